The yearly supplier overview gives no hint when something goes wrong. An empty list looks the same whether the supplier has no booked invoices that year, the configured database system has no query, or the result came back without the expected columns. If one invoice row cannot be turned into a display record, nothing says which invoice it was. Please make each load leave enough in the application's trace output to tell these cases apart, and to identify an unreadable invoice. Returned lists and thrown exceptions must stay as they are, and supplier names should not appear in the trace.

CreateJahresUebersicht builds its parameters, calls loadQuery and turns every row into a StatistikObject, and it says nothing along the way. Its summary promises an empty list when no invoice matches, which is correct, but an empty list is also what a user would see for less innocent reasons. From outside, a quiet year and a broken load are hard to separate, and the only way in is a debugger on the customer's machine.

The first such reason is the database system. The query text is chosen in branches, and when none applies, execution runs straight on to the parameter list with no remark. The text is then probably still empty when it reaches loadQuery. I add a closing else that warns with the system, the supplier id and the year. I deliberately do not throw or return early there: the call to loadQuery still happens with the same arguments, so whatever it does with such a text today it keeps doing.

The second reason is the shape of the result. The StatistikObject constructor probably substitutes empty text or zero for a column it does not find, which is friendly for display but hides a renamed or dropped column completely. I therefore compare the table's columns with a fixed list of the nine it reads and warn once per load with the missing names. Doing this at the table level rather than inside the constructor matters, because a check per row would repeat the same message for every invoice.

The third gap is the quiet NULL. A project or supplier that is not found most likely shows up as blank text, and an absent Grundrabatt as a zero percentage that looks like a genuine zero. An invoice without a project may be perfectly normal, so a warning per row would be noise. One information entry per load with the row count and the number of rows lacking Name, Grundrabatt and ProjektName is enough to notice that something is off. If the column itself is absent, I count all rows, since every one of them is affected.

Take supplier 17 and year 2023 with no matching invoices. At present the method returns an empty list and leaves no trace. With the change it returns the same empty list and writes "CreateJahresUebersicht: 0 rows for LieferantId=17, BelegJahr=2023; without Name: 0, Grundrabatt: 0, ProjektName: 0." If all the columns are there, no warning accompanies it, and that combination says the query ran and found nothing.

The last gap is a failing row. The object is created inside the argument of addItem, so an exception from the constructor leaves the method with no link to the invoice. Suppose invoice 412 arrives with BelegJahr as a 64-bit integer, and the constructor expects a 32-bit one; that would probably surface as a bare InvalidCastException. I separate construction from adding, catch around the construction only, trace an error and rethrow with a plain throw, so the caller gets the same exception with its stack intact. The entry carries Id=412 and a list in which BelegJahr=Int64 stands out.

I describe the row by the runtime types of its values instead of the values themselves. A failed conversion is nearly always a question of type, and types keep supplier names and amounts out of a trace that may be passed around. The invoice id is enough to look up the rest. Belege and lieferanten both contribute an Id to the query, so I rely on the first one keeping the plain name in the table; this is the usual behaviour when a table is filled from a reader, but it deserves a check against both providers.

For the output I use Trace from System.Diagnostics. It needs nothing but an additional using, it also works in release builds as long as the TRACE symbol is defined, which is the default, and a listener can be attached through configuration. Skipping the bad row and continuing would be an alternative, but then the overview would silently lack an invoice, and in a list of amounts that is worse than a failure. So the loop still stops at the first unreadable row.

Two details of the output are worth knowing. For a system without a query, a warning about missing columns may follow the first warning if loadQuery hands back a bare table; both are true, and the first names the cause. The summary entry is written before the rows are converted, so it reports what the database delivered, and an error for a single invoice can come after it.

A test should attach a listener and pin down three things: an empty result produces the zero-row entry and no warning, a table lacking ProjektName produces one warning naming it while the list keeps its length, and a row with a wrongly typed value produces an error entry with its id while the original exception type still reaches the caller. The order of the returned items should be asserted too, since addItem is still called once per row with the same two flags.

@@ -5,13 +5,15 @@
  * adds one StatistikObject per row to a MonitoringList. Each row carries the invoice data, the sum
  * of payments whose Kennzeichen starts with SE as Einbehalt, the supplier's name and Grundrabatt,
  * and the project name. StatistikObject copies these columns into change-notifying properties and
- * answers the database base members with empty or zero values.
+ * answers the database base members with empty or zero values. Each load writes trace entries with
+ * its row count, missing columns and any row that could not be read.
  */
 using database;
 using pro.handwerk.net.database;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace pro.handwerk.net.Klassen.Pritalix
@@ -19,6 +21,36 @@
 
     public static class statistikHelper 
     {
+
+        // The columns StatistikObject(DataRow) reads from a result row.
+        private static readonly string[] readColumns =
+        {
+            "BelegNr", "BelegArt", "BelegDatum", "BelegJahr", "Gesamtpreis_brutto",
+            "Einbehalt", "Name", "Grundrabatt", "ProjektName"
+        };
+
+        /// <summary>
+        /// Names the invoice by Id and lists the value types of the read columns. The values
+        /// themselves are left out so that no supplier data ends up in the trace.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string id = row.Table.Columns.Contains("Id") ? Convert.ToString(row["Id"]) : "?";
+            IEnumerable<string> types = readColumns
+                .Where(name => row.Table.Columns.Contains(name))
+                .Select(name => name + "=" + row[name].GetType().Name);
+            return "Id=" + id + ", " + string.Join(", ", types);
+        }
+
+        /// <summary>
+        /// Counts the rows without a value in the column. A missing column counts for every row.
+        /// </summary>
+        private static int CountWithout(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+                return table.Rows.Count;
+            return table.Rows.Cast<DataRow>().Count(row => row.IsNull(column));
+        }
 
         /// <summary>
         /// dat is compared with BelegJahr, so it is a year number rather than a date. An empty list
@@ -73,19 +105,48 @@
                
                 WHERE (a.LieferantId =@LieferantId AND a.BelegJahr=@BelegJahr AND a.BelegArt = 'EINGANGSRECHNUNG' AND Gebucht = 1) GROUP BY a.Id;";
             }
+            else
+            {
+                // The empty query text is still passed on below, so this entry names the cause.
+                Trace.TraceWarning("CreateJahresUebersicht: no query for database system {0} (LieferantId={1}, BelegJahr={2}).",
+                    programSettings.dbase.dbsystem, _lieferantId, dat);
+            }
             List<databaseParameter> parameters = new List<databaseParameter>();
             parameters.Add(new databaseParameter("@LieferantId", _lieferantId));
             parameters.Add(new databaseParameter("@BelegJahr", dat));
             DataTable tmpTable = SchoDatabaseObjekt.loadQuery(sqlSelect, parameters);
 
+            // StatistikObject replaces a missing column by an empty or zero value without notice.
+            List<string> missing = readColumns.Where(name => !tmpTable.Columns.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CreateJahresUebersicht: result lacks the columns {0} (LieferantId={1}, BelegJahr={2}).",
+                    string.Join(", ", missing), _lieferantId, dat);
+            }
+            Trace.TraceInformation("CreateJahresUebersicht: {0} rows for LieferantId={1}, BelegJahr={2}; without Name: {3}, Grundrabatt: {4}, ProjektName: {5}.",
+                tmpTable.Rows.Count, _lieferantId, dat, CountWithout(tmpTable, "Name"),
+                CountWithout(tmpTable, "Grundrabatt"), CountWithout(tmpTable, "ProjektName"));
+
             if (tmpTable.Rows.Count > 0)
             {
                 foreach (DataRow tmpRow in tmpTable.Rows)
                 {
 
+                    StatistikObject tmpObject;
+                    try
+                    {
+                        tmpObject = new StatistikObject(tmpRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CreateJahresUebersicht: row not readable (LieferantId={0}, BelegJahr={1}): {2}: {3}",
+                            _lieferantId, dat, DescribeRow(tmpRow), ex.Message);
+                        throw;
+                    }
+
                     // Rows are appended in the order the database returns them, since the query
                     // has no ORDER BY.
-                    result.addItem((new StatistikObject(tmpRow)), false, false);
+                    result.addItem(tmpObject, false, false);
                 }
             }
             return result;
